When the lock's transport delivers more than one reply in a single chunk, only the first is looked at and everything behind it is thrown away. If the first one belongs to another command, the awaited answer is lost and the inquiry runs into its timeout although the lock replied. Please make reception handle every complete reply in a chunk and keep the beginning of an unfinished one for the next chunk. The inquiry must still return its own reply's payload, while the last status code and challenge should follow the newest valid reply. Trailing filler should stay harmless.

ReceivedTransportData appends each chunk to ResponseBuffer, waits until at least 8 bytes are there, reads the length from bytes 1 and 2 and waits again until that many bytes are buffered. That covers one packet spread over several chunks. The opposite case, several packets in one chunk, is not covered: both the mismatch branch and the success path set ResponseBufferLength to 0, whatever lies behind the packet just read. The comment at the length check even says that extra bytes are dropped.

The mismatch branch is where this hurts. It exists so that a reply to another command is ignored while the inquiry keeps waiting. If the awaited reply sits right behind the ignored one, it goes with it. Nothing is signalled and Inquire waits until its timeout, so the caller gets an error for a command the lock has answered.

Take an inquiry for command 0x12 and a 19-byte chunk. The first ten bytes are 01 0A 00 01 02 03 04 15 05 07, a reply to command 0x05 with one payload byte; bytes 0 to 6 sum to 21, which is 0x15. The next nine are 01 09 00 05 06 07 08 24 12, summing to 36, or 0x24. Today the length is 10, the checksum holds, 0x05 does not match 0x12, and the count goes to 0 with the nine good bytes still behind it. With the new loop the first packet is skipped, the nine bytes move to the front, the length reads 9, the checksum matches and the command is 0x12, so the inquiry is answered with an empty payload.

A split second packet fails in a similar way. If the chunk ends after 14 bytes, the four bytes 01 09 00 05 are discarded today, and the following five bytes are taken as the start of a new packet and reported as not a full header. In the new form those four bytes stay, the next five complete them to nine, and the reply is recognised.

The smallest fix would be to loop only in the mismatch branch and keep dropping everything after a match. I decide against that. The code already stores the challenge of replies to other commands on purpose, so that the next Inquire uses it. A reply that arrives behind the answer in the same chunk carries a newer challenge, and it should count just as it does when it comes in its own chunk. The same goes for the last status code, which is already taken before the command is compared.

Continuing past the answer brings a hazard I have to deal with. ResponsePayload is currently overwritten before the command check, so a trailing reply to another command would replace the payload before Inquire reads it. I therefore fill ResponsePayload only after the match. A reply that is ignored has no reason to touch it, and this also helps when such a reply comes in a separate chunk just after the answer.

The second hazard is the event. If it were set inside the loop, Inquire could wake, return, and let the caller start a new inquiry while this method is still moving bytes in ResponseBuffer. So the loop only remembers that an answer was found, and the event is set once after it. The existing guarantee that State, ResponsePayload and ResponseException are written before the signal stays true.

There is a subtler one: a match sets LastSentCommand to 0x00. A later packet in the same chunk whose command byte is 0x00 would then compare equal and could turn a success into a failure. For that reason the packet handler is told whether the inquiry has already been answered, and treats everything afterwards as a mismatch. I limit the guard to the current chunk, because how a lone packet is treated outside an inquiry is not part of this work.

Trailing filler needs care, since today it vanishes with the reset. Ten zero bytes behind a reply declare length 0 and have checksum 0, which equals their sum, so a naive loop would accept them as a packet, store a challenge of zeros, and never advance. After each packet I look at what remains: if it has at least three bytes and its length field is below 9, it cannot be a reply with an echoed command, and it is dropped. One or two leftover bytes do not contain the whole length field, so they have to be kept. If the transport really pads by one or two bytes, those would end up in front of the next chunk; that still has to be checked against the transport.

A packet at the front that itself declares fewer than nine bytes is a separate matter. It is handled as before, including the read of byte 8, and then the whole buffer is emptied, because such a length says nothing dependable about where another packet would start. This also guarantees progress: every turn of the loop either consumes at least nine bytes or leaves the buffer empty.

A bad checksum keeps its present meaning. The whole buffer goes, because a damaged header may carry a damaged length and skipping by it would be guesswork. The only new aspect is that an earlier packet in the same chunk may already have answered the inquiry, so the loop is left with a break and the event is still set in that case. The overflow limit remains as it is, although kept bytes now count towards it; leftovers that declare a large length may sit there until more data or that limit clears them.

For the structure I split the method along the steps it already has: finding a full packet, verifying the checksum, handling the packet and removing it from the front. The second test for fewer than 8 bytes, just before the checksum, can never be true after the first one, so it has no place in the new form. Moving the remainder uses Buffer.BlockCopy on the same array, which copes with overlapping ranges. I prefer this to a read offset, because every index in the packet code can then stay relative to the start of the buffer.

HaraldLockCommunicator builds this protocol from a transport and settings, and nothing in that construction is affected. What callers can notice is an inquiry that succeeds where it used to time out, and a last status code that may come from a reply behind the answer in the same chunk. That agrees with the status being recorded for any reply with a valid checksum, but callers that read it right after an inquiry are probably worth a look.

Tests should feed chunks through the transport while an inquiry is pending. The cases to pin down are the 19-byte chunk above, its split after 14 bytes, an answer followed by another reply with a different payload, where Inquire must return the first payload and the next challenge response must follow the second, and an answer followed by a packet with command byte 0x00. A reply followed by zero bytes should leave the challenge of the real reply in place, and a damaged second packet must not undo an answer already found in the first.

@@ -37,6 +37,15 @@
         /// this size or more, everything buffered is discarded.
         /// </summary>
         private const int MAX_RESPONSE_BUFFER_SIZE = 1096;
+        /// <summary>
+        /// Bytes that must be buffered before the length and the checksum of a packet can be read.
+        /// </summary>
+        private const int HEADER_SIZE = 8;
+        /// <summary>
+        /// Where the payload of a reply starts: behind the header and the echoed command byte. A
+        /// reply that echoes its command is at least this long.
+        /// </summary>
+        private const int REPLY_PAYLOAD_OFFSET = 9;
 
         /// <summary>
         /// Inquire resets this before writing and waits on it; ReceivedTransportData sets it only
@@ -56,11 +65,15 @@
         /// </summary>
         private HaraldLockProtocolCommand LastSentCommand;
         private HaraldLockProtocolCommand LastStatusCode;
+        /// <summary>
+        /// Payload of the last reply that answered an inquiry; ignored replies leave it untouched.
+        /// </summary>
         private byte[] ResponsePayload;
         private Exception ResponseException;
         /// <summary>
-        /// Chunks are appended here until a full packet is present; ResponseBufferLength counts the
-        /// valid bytes and goes back to 0 after each packet or error.
+        /// Chunks are appended here until a full packet is present. ResponseBufferLength counts the
+        /// valid bytes; after each packet the bytes behind it move to the front, and after an error
+        /// it goes back to 0.
         /// </summary>
         private readonly byte[] ResponseBuffer;
         private int ResponseBufferLength;
@@ -322,7 +335,9 @@
         }
 
         /// <summary>
-        /// Called with each chunk from the transport, so one packet may span several calls. Layout:
+        /// Called with each chunk from the transport. One packet may span several calls, and one
+        /// chunk may hold several packets; the start of an unfinished packet is kept for the next
+        /// chunk. Layout:
         /// status at byte 0, length at bytes 1 and 2, challenge at bytes 3 to 6, checksum at byte
         /// 7, echoed command at byte 8 and payload from byte 9.
         /// </summary>
@@ -345,36 +360,78 @@
             ResponseBufferLength += dataLength;
             Logger.Debug(DEBUG_TAG, "Data so far received: " + ByteHelper.ByteArrayToString(ResponseBuffer, ResponseBufferLength).MaskWithStars());
 
-            // The length field is in the header, so nothing can be parsed before 8 bytes are
-            // buffered.
-            if (ResponseBufferLength < 8)
+            // A reply to another command may sit in front of the awaited one, so every packet that
+            // is complete by now is handled.
+            bool inquiryAnswered = false;
+            int length;
+            while (ResponseBufferLength > 0 && TryGetPacketLength(out length))
+            {
+                // A bad checksum drops the whole buffer, because the length may be damaged too. If
+                // no earlier packet was the answer, Inquire keeps waiting for a valid reply.
+                if (!IsChecksumValid())
+                {
+                    Logger.Warn(DEBUG_TAG, "Invalid checksum - dumping/resetting response-buffer");
+                    ResponseBufferLength = 0;
+                    break;
+                }
+
+                if (HandlePacket(length, inquiryAnswered))
+                {
+                    inquiryAnswered = true;
+                }
+
+                RemovePacket(length);
+            }
+
+            // The event is set last, so Inquire wakes with State, ResponsePayload and
+            // ResponseException already written, and a following inquiry finds this call done with
+            // ResponseBuffer.
+            if (inquiryAnswered)
+            {
+                InquireResponseReceived.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads the length field at the front of ResponseBuffer. It is little-endian and includes
+        /// the header; for example, bytes 0x0A, 0x00 give 10, which is 9 bytes before the payload
+        /// plus one payload byte.
+        /// </summary>
+        private int ReadPacketLength()
+        {
+            return ResponseBuffer[1] + (ResponseBuffer[2] << 8);
+        }
+
+        /// <summary>
+        /// Returns true and the declared length if ResponseBuffer starts with a full packet.
+        /// </summary>
+        private bool TryGetPacketLength(out int length)
+        {
+            length = 0;
+            if (ResponseBufferLength < HEADER_SIZE)
             {
                 Logger.Debug(DEBUG_TAG, "Not a full header");
-                return;
-            }
-
-            // Extract length from packet
-            int length = ResponseBuffer[1] + (ResponseBuffer[2] << 8);
+                return false;
+            }
+
+            length = ReadPacketLength();
             Logger.Debug(DEBUG_TAG, "Packet length extracted: " + length.ToString() + " bytes, including header length");
 
-            // The length is little-endian and includes the header; for example, bytes 0x0A, 0x00
-            // give 10, which is 9 bytes before the payload plus one payload byte. Extra bytes past
-            // it are dropped when the buffer is reset after processing.
             if (ResponseBufferLength < length)
             {
                 Logger.Debug(DEBUG_TAG, "Not a full packet (only " + ResponseBufferLength.ToString() + " bytes)");
-                return;
+                return false;
             }
 
             Logger.Debug(DEBUG_TAG, "Full packet received; " + ByteHelper.ByteArrayToString(ResponseBuffer, ResponseBufferLength).MaskWithStars());
-
-            // Verify CRC
-            if (ResponseBufferLength < 8)
-            {
-                Logger.Warn(DEBUG_TAG, "Packet is invalid - too small");
-                return;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies the checksum of the packet at the front of ResponseBuffer.
+        /// </summary>
+        private bool IsChecksumValid()
+        {
             int crc = ResponseBuffer[7];
 
             int test = (ResponseBuffer[0] + ResponseBuffer[1] + ResponseBuffer[2] + ResponseBuffer[3]
@@ -385,16 +442,18 @@
 
             Logger.Debug(DEBUG_TAG, "Reference CRC: " + test.ToString() + ", received CRC: " + crc.ToString());
 
-            // A bad checksum drops the whole buffer without signalling, so the waiting Inquire
-            // keeps waiting until a valid reply or the timeout.
-            if (crc != test)
-            {
-                Logger.Warn(DEBUG_TAG, "Invalid checksum - dumping/resetting response-buffer");
-                // Reset buffer
-                ResponseBufferLength = 0;
-                return;
-            }
-
+            return crc == test;
+        }
+
+        /// <summary>
+        /// Stores status and challenge of the packet at the front of ResponseBuffer and, if it
+        /// answers the pending inquiry, the outcome as well.
+        /// </summary>
+        /// <param name="length">The declared length of the packet</param>
+        /// <param name="inquiryAnswered">True if an earlier packet of the chunk was the answer</param>
+        /// <returns>True if this packet answers the pending inquiry</returns>
+        private bool HandlePacket(int length, bool inquiryAnswered)
+        {
             var command = (HaraldLockProtocolCommand)ResponseBuffer[8];
             Logger.Debug(DEBUG_TAG, "Response; Command; " + command.ToString());
 
@@ -405,33 +464,34 @@
             LastStatusCode = (HaraldLockProtocolCommand)ResponseBuffer[0];
             Logger.Debug(DEBUG_TAG, "Packet status code: " + LastStatusCode.ToString());
 
-            // The challenge and payload are stored before the command check, so even a reply to
-            // another command supplies the challenge for the next Inquire.
+            // The challenge is stored before the command check, so even a reply to another command
+            // supplies the challenge for the next Inquire.
             LastReceivedChallenge = new byte[4];
             Buffer.BlockCopy(ResponseBuffer, 3, LastReceivedChallenge, 0, 4);
 
+            // A reply to another command leaves State, LastSentCommand and ResponsePayload as they
+            // are, so the pending inquiry keeps waiting. Behind the answer LastSentCommand is 0x00,
+            // and a packet with that command byte must not replace the outcome.
+            if (inquiryAnswered || command != LastSentCommand)
+            {
+                Logger.Warn(DEBUG_TAG, "Opps -- does not match sent last command -- ignore response!");
+                return false;
+            }
+
+            Logger.Debug(DEBUG_TAG, "Matches last sent request -- great!");
+
             // Nine bytes come before the payload (the header plus the command byte); for example,
             // length 12 gives 3 payload bytes and length 9 gives none.
-            int payloadLength = length - 9;
+            int payloadLength = length - REPLY_PAYLOAD_OFFSET;
             Logger.Debug(DEBUG_TAG, "Payload length: " + payloadLength.ToString());
 
             ResponsePayload = new byte[0];
             if (payloadLength > 0)
             {
                 ResponsePayload = new byte[payloadLength];
-                Buffer.BlockCopy(ResponseBuffer, 9, ResponsePayload, 0, payloadLength);
-            }
-
-            // A reply to another command clears the buffer but leaves State, LastSentCommand and
-            // the event as they are, so the pending inquiry keeps waiting.
-            if (command != LastSentCommand)
-            {
-                Logger.Warn(DEBUG_TAG, "Opps -- does not match sent last command -- ignore response!");
-                ResponseBufferLength = 0;
-                return;
-            }
-
-            Logger.Debug(DEBUG_TAG, "Matches last sent request -- great!");
+                Buffer.BlockCopy(ResponseBuffer, REPLY_PAYLOAD_OFFSET, ResponsePayload, 0, payloadLength);
+            }
+
             // Any status other than PDU_ACK fails the inquiry with a read-failed error, which
             // Inquire then throws.
             if (LastStatusCode == HaraldLockProtocolCommand.PDU_ACK)
@@ -449,10 +509,32 @@
             // The command is cleared before signalling, so later copies of this reply are dropped
             // as mismatches.
             LastSentCommand = 0x00;
-            ResponseBufferLength = 0;
-            // The event is set last, so Inquire wakes with State, ResponsePayload and
-            // ResponseException already written.
-            InquireResponseReceived.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the packet at the front of ResponseBuffer and moves the bytes behind it there.
+        /// </summary>
+        private void RemovePacket(int length)
+        {
+            // A declared length below nine bytes does not tell where a next packet would start, so
+            // nothing is kept behind such a packet.
+            int remaining = 0;
+            if (length >= REPLY_PAYLOAD_OFFSET)
+            {
+                remaining = ResponseBufferLength - length;
+                Buffer.BlockCopy(ResponseBuffer, length, ResponseBuffer, 0, remaining);
+            }
+
+            ResponseBufferLength = remaining;
+
+            // The length field ends at byte 2. Filler such as zero bytes declares too short a
+            // length; it is dropped, so it neither passes for a reply nor precedes the next one.
+            if (ResponseBufferLength > 2 && ReadPacketLength() < REPLY_PAYLOAD_OFFSET)
+            {
+                Logger.Debug(DEBUG_TAG, "Dropping " + ResponseBufferLength.ToString() + " trailing bytes that do not start a reply");
+                ResponseBufferLength = 0;
+            }
         }
 
         /// <summary>
